Most of the client command tests check a single value, so a lot of what the panel protocol depends on is never exercised. Zero values, four-digit LED values and other digit patterns are not covered, for either the commands sent to the panel or the hex lines parsed back from it. Nothing shows that the form returns to four-digit LED values and RX answers after an init line, although Dispose relies on that. Nor is it shown that posting resumes after a reconnect or that SWI_BEEPER 1 undoes mode 2. These paths should be pinned down with several values each.

The tests drive the form through `Send`, which hands a window message straight to CheckPrivateMessages. `Posts` captures what was posted meanwhile and `Sent` captures the text that reached the panel. Each command test picks one value and checks one outcome. `SetLedsSendsFourDigitsToAPPanelAndEightToAVPanel` only uses lParam 0x12, and `SetDigitalOutSendsDoToThePanel` only uses 5. The query test stores L 00A5, DI 3C and DO 0F and reads those values back. All of these values are small and fit in two hex digits. A formatter that wrote the value in decimal, dropped leading zeros or cut it to two digits could therefore still pass some of the checks. The LED case shows this most clearly: 0x12 gives "0012" in hex, but 18 written in decimal with padding would be "0018", which the test would catch. Other mistakes would get through unnoticed, for example a width that fits only values below 0x100.

I want these value-carrying commands to become xUnit theories. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. Each command gets a small table of values that differ in the ways that matter for hex formatting and parsing. Those are zero, the current small value, a value using all four LED digits, and one whose digits would read differently if treated as decimal. I write the expected panel text as a string next to each value rather than formatting it in the test. If the test built the expected text with the same format call the form probably uses, it would only restate the code under test.

There is one catch when picking values. The file never shows whether outgoing hex digits are upper or lower case. The only letters visible are in lines coming from the panel, such as L 00A5. So every outgoing value I choose has only decimal digits: 0x1234, 0x9876, 0x12 and 0x99. That keeps the assertions true to what the file shows. For incoming lines I keep the letters uppercase, as in the existing "L 00A5" and "DI 3C".

For SWI_SETLEDS the theory takes the value, the four-digit P text and the eight-digit V text. With lParam 0x1234 the current code would send "\rL 1234\r" to a P panel. After the ": OK 31615-03" answer it would send "\rL 00001234\r", and each time it posts `Post(Client, WM_KEYDOWN, 0x44c, 0x1234)` to the client. With lParam 0 I expect "\rL 0000\r" and "\rL 00000000\r". That is the edge case where a formatter dropping leading zeros would show itself most clearly.

The same theory also covers the move back from V to P. `Dispose` sends ": Init called." and its comment says this puts the panel back to P. Every later test depends on that, yet no test asserts it. After the V check I send the init line again and expect the four-digit form. This pins down the reset inside the test itself, rather than relying on a side effect that would only surface as odd failures in unrelated tests.

SWI_SETDIGITALOUT gets a simpler theory of a value and two expected digits: 5 as "05", 0 as "00", 0x12 as "12" and 0x99 as "99". 0x99 matters because it is the largest value in the table. Written in decimal it would be 153, which does not fit in two digits, so a decimal formatter would be caught.

For the query test the parameters are the three panel lines and the three values they should produce. Besides the existing row I add an all-zero row and a row with "L 1234", "DI 81" and "DO 7E". The last row checks parsing where all four LED digits are significant and where a letter digit is the last one. The expected posts keep the current shape. SWI_LEDSTATE answers the LED query, and each digital query is answered with its own message, with `Own` as wParam and the parsed value as lParam. With "L 1234" the LED query should post `Post(Client, SWI_LEDSTATE, Own, 0x1234)`. The comment that lists the stored values must change too, because it names only the A5/3C/0F triple, which is now one row of many.

I use int for the theory parameters. The existing calls pass int literals such as 0x12 and 0xa5 to `Send` and `Post`. So ints are already accepted there, whether those helpers take int or widen to long. This avoids relying on xUnit to convert InlineData ints into long parameters.

Some checks do not need a table of values, only a missing step. The disconnect test stops once the LED query has posted nothing. It never shows that reconnecting brings posting back. Every test's constructor connects again, so if a disconnect damaged the client state beyond repair, the constructor would simply hide it. I add a reconnect to the end. First I store "L 00A5" so the reply value does not depend on which test ran earlier. Then I reconnect `Client` as CLASS_CURRENT, check that the label reads "0x00001234  " again, and expect the LED query to post SWI_LEDSTATE to the client with 0xa5.

The beeper test shows that the button click undoes mode 2. It never shows that SWI_BEEPER 1 does the same, and that is the path `Dispose` uses to protect later tests. I switch to mode 2 and check "Beep OFF". Then I send SWI_BEEPER 1 and expect "Beep ON", and a key down should send "\rB\r" again. Note that in this test the switch to mode 2 follows a click that already turned the beep back on. So the new lines start from mode on, and they do not depend on what the click left behind beyond what the existing assertion already checks.

The panel ID test gains two checks. The request after the V answer should also send "\rID\r". Today only the first request's panel text is captured, so this is checked the same way, with `Sent` wrapping `Posts`. After an init line the reply should return to SWI_PANELRX, matching the LED check and again documenting what `Dispose` relies on.

The ident test checks one foreign wParam, `Client`, and the form's own handle. I add a second foreign handle, 0x5678, which should get the same broadcast `Post(0xffff, SWI_IDENT, Own, 0)`. That shows the rule is "anything but my own handle" and not "only the connected client". I do not extend the hardware test to the form's own handle. Nothing in the file says whether that case is answered, and the name "IdentAndTestHardwareAnswerByBroadcastButNotToTheFormsOwnMessages" does not settle it.

The COM port test stays as it is. Its only failure case is port 9, and I have nothing that tells me another port number is unavailable on the test machine. The file header gets one sentence saying that commands with values run as theories, so a reader knows why some tests take parameters. The parameterised tests keep their method names, so test filters by name still match. Every existing assertion survives, either unchanged or as one row of a theory, so no check becomes weaker.

@@ -5,7 +5,8 @@
  * running and client 0x1234 connected as current. Dispose restores beeper mode 1 and sends an init
  * line, so the next test starts from a P panel. Send hands a message straight to
  * CheckPrivateMessages, Posts captures what was posted meanwhile and Sent captures what reached
- * the panel.
+ * the panel. Commands that carry a value run as theories over several values, so digit widths and
+ * hex parsing are checked for zeros, full-width values and more than one digit pattern.
  */
 using System;
 using Xunit;
@@ -62,6 +63,13 @@
             Assert.Equal("00000000", Text("LabelClientHWnd"));
             Assert.Equal(new[] { Post(0xffff, SWI_KEYDOWN, 0, 0) }, Posts(() => Panel("KD:30")));
             Assert.Empty(Posts(() => Send(SWI_GETLEDS, 0, 0)));
+
+            // Connecting again restores posting: the label shows the handle and a LED query reaches
+            // the client once more. The L line fixes the reported value for this test.
+            Panel("L 00A5");
+            Send(SWI_CONNECT, Client, CLASS_CURRENT);
+            Assert.Equal("0x00001234  ", Text("LabelClientHWnd"));
+            Assert.Equal(new[] { Post(Client, SWI_LEDSTATE, Own, 0xa5) }, Posts(() => Send(SWI_GETLEDS, 0, 0)));
         }
 
         [Fact]
@@ -82,44 +90,68 @@
             Click("btnBeepEnable");
             Assert.Equal("Beep ON", Text("btnBeepEnable"));
             Assert.Equal("\rB\r", Sent(() => Send(SWI_BEEP, 0, 0)));
-        }
-
-        [Fact]
-        public void SetLedsSendsFourDigitsToAPPanelAndEightToAVPanel()
+
+            // SWI_BEEPER 1 also turns the beep back on after mode 2, which Dispose relies on.
+            Send(SWI_BEEPER, 2, 0);
+            Assert.Equal("Beep OFF", Text("btnBeepEnable"));
+            Send(SWI_BEEPER, 1, 0);
+            Assert.Equal("Beep ON", Text("btnBeepEnable"));
+            Assert.Equal("\rB\r", Sent(() => Panel("KD:30")));
+        }
+
+        [Theory]
+        [InlineData(0x12, "0012", "00000012")]
+        [InlineData(0, "0000", "00000000")]
+        [InlineData(0x1234, "1234", "00001234")]
+        [InlineData(0x9876, "9876", "00009876")]
+        public void SetLedsSendsFourDigitsToAPPanelAndEightToAVPanel(int leds, string p, string v)
         {
             string[] posts = null;
             // Sent wraps Posts, so one call captures both the panel traffic and the client posts.
             // A P panel gets four hex digits: lParam 0x12 becomes L 0012.
-            Assert.Equal("\rL 0012\r", Sent(() => posts = Posts(() => Send(SWI_SETLEDS, 0, 0x12))));
-            Assert.Equal(new[] { Post(Client, WM_KEYDOWN, 0x44c, 0x12) }, posts);
+            Assert.Equal("\rL " + p + "\r", Sent(() => posts = Posts(() => Send(SWI_SETLEDS, 0, leds))));
+            Assert.Equal(new[] { Post(Client, WM_KEYDOWN, 0x44c, leds) }, posts);
 
             // An ID answer with this part number makes the panel V, which widens the LED value to
             // eight digits.
             Panel(": OK 31615-03");
-            Assert.Equal("\rL 00000012\r", Sent(() => posts = Posts(() => Send(SWI_SETLEDS, 0, 0x12))));
-            Assert.Equal(new[] { Post(Client, WM_KEYDOWN, 0x44c, 0x12) }, posts);
-        }
-
-        [Fact]
-        public void SetDigitalOutSendsDoToThePanel()
-        {
-            Assert.Equal("\rDO 05\r", Sent(() => Send(SWI_SETDIGITALOUT, 0, 5)));
-        }
-
-        [Fact]
-        public void QueriesPostTheStateBackToTheClient()
-        {
-            // These lines store the state that the queries report later: L 00A5 gives 0xa5, DI 3C
-            // gives 0x3c and DO 0F gives 0x0f.
-            Panel("L 00A5");
-            Panel("DI 3C");
-            Panel("DO 0F");
+            Assert.Equal("\rL " + v + "\r", Sent(() => posts = Posts(() => Send(SWI_SETLEDS, 0, leds))));
+            Assert.Equal(new[] { Post(Client, WM_KEYDOWN, 0x44c, leds) }, posts);
+
+            // The init line makes the panel P again, so the value narrows back to four digits.
+            Panel(": Init called.");
+            Assert.Equal("\rL " + p + "\r", Sent(() => Send(SWI_SETLEDS, 0, leds)));
+        }
+
+        [Theory]
+        [InlineData(5, "05")]
+        [InlineData(0, "00")]
+        [InlineData(0x12, "12")]
+        [InlineData(0x99, "99")]
+        public void SetDigitalOutSendsDoToThePanel(int value, string digits)
+        {
+            // The value goes out as two hex digits; 0x99 would not fit if it were written in
+            // decimal.
+            Assert.Equal("\rDO " + digits + "\r", Sent(() => Send(SWI_SETDIGITALOUT, 0, value)));
+        }
+
+        [Theory]
+        [InlineData("L 00A5", "DI 3C", "DO 0F", 0xa5, 0x3c, 0x0f)]
+        [InlineData("L 0000", "DI 00", "DO 00", 0, 0, 0)]
+        [InlineData("L 1234", "DI 81", "DO 7E", 0x1234, 0x81, 0x7e)]
+        public void QueriesPostTheStateBackToTheClient(string led, string din, string dout, int leds, int inputs, int outputs)
+        {
+            // These lines store the state that the queries report later, read as hex: for example
+            // L 00A5 gives 0xa5, DI 3C gives 0x3c and DO 0F gives 0x0f.
+            Panel(led);
+            Panel(din);
+            Panel(dout);
 
             // The LED query answers with SWI_LEDSTATE, while each digital query answers with the
             // same message it came in as.
-            Assert.Equal(new[] { Post(Client, SWI_LEDSTATE, Own, 0xa5) }, Posts(() => Send(SWI_GETLEDS, 0, 0)));
-            Assert.Equal(new[] { Post(Client, SWI_GETDIGITALIN, Own, 0x3c) }, Posts(() => Send(SWI_GETDIGITALIN, 0, 0)));
-            Assert.Equal(new[] { Post(Client, SWI_GETDIGITALOUT, Own, 0x0f) }, Posts(() => Send(SWI_GETDIGITALOUT, 0, 0)));
+            Assert.Equal(new[] { Post(Client, SWI_LEDSTATE, Own, leds) }, Posts(() => Send(SWI_GETLEDS, 0, 0)));
+            Assert.Equal(new[] { Post(Client, SWI_GETDIGITALIN, Own, inputs) }, Posts(() => Send(SWI_GETDIGITALIN, 0, 0)));
+            Assert.Equal(new[] { Post(Client, SWI_GETDIGITALOUT, Own, outputs) }, Posts(() => Send(SWI_GETDIGITALOUT, 0, 0)));
         }
 
         [Fact]
@@ -127,18 +159,25 @@
         {
             string[] posts = null;
             // Before any ID answer the panel is P, so the reply is SWI_PANELRX; after a V answer
-            // the reply is SWI_PANELVMC.
+            // the reply is SWI_PANELVMC, and after an init line it is SWI_PANELRX again. Every
+            // request asks the panel with ID.
             Assert.Equal("\rID\r", Sent(() => posts = Posts(() => Send(SWI_PANELID, 0, 0))));
             Assert.Equal(new[] { Post(0xffff, SWI_PANELRX, Own, 0) }, posts);
 
             Panel(": OK 31615-03");
-            Assert.Equal(new[] { Post(0xffff, SWI_PANELVMC, Own, 0) }, Posts(() => Send(SWI_PANELID, 0, 0)));
+            Assert.Equal("\rID\r", Sent(() => posts = Posts(() => Send(SWI_PANELID, 0, 0))));
+            Assert.Equal(new[] { Post(0xffff, SWI_PANELVMC, Own, 0) }, posts);
+
+            Panel(": Init called.");
+            Assert.Equal(new[] { Post(0xffff, SWI_PANELRX, Own, 0) }, Posts(() => Send(SWI_PANELID, 0, 0)));
         }
 
         [Fact]
         public void IdentAndTestHardwareAnswerByBroadcastButNotToTheFormsOwnMessages()
         {
             Assert.Equal(new[] { Post(0xffff, SWI_IDENT, Own, 0) }, Posts(() => Send(SWI_IDENT, Client, 0)));
+            // Any other handle is answered too, not only the connected client.
+            Assert.Equal(new[] { Post(0xffff, SWI_IDENT, Own, 0) }, Posts(() => Send(SWI_IDENT, 0x5678, 0)));
             Assert.Equal(new[] { Post(0xffff, SWI_HARDWARE_OK, Own, 0) }, Posts(() => Send(SWI_TEST_HARDWARE, 0, 0)));
             // An ident whose wParam is the form's own handle gets no answer, so the form does not
             // answer its own broadcast.
